The MSBuild path lookup repeats itself. Each of the four version branches spells out the full `%windir%\Microsoft.NET\Framework\...\MSBuild.exe` path again. The 'Latest' branch copies all three of those literals a second time. Supporting a new framework folder, or fixing a typo in one path, means editing several places and keeping them in sync by eye.

Restructure the lookup so that each framework path is written once and the per-version search order sits in one readable place. Resolved paths, search order, caching and the null result for an unknown version must all stay exactly as they are.

Today the getter of MSBuildPath takes the lock, and on first read it runs an if/else-if chain over this.Version. Each of the four branches calls PathEx.GetPath with one or more string literals. The three framework paths for v4.0.30319, v3.5 and v2.0.50727 each appear twice: once in the Latest branch and once in their own branch. Every literal also repeats the same `%windir%\Microsoft.NET\Framework\` prefix and the `MSBuild.exe` file name. After the chain, the flag m_MSBuildPathInitialized is set to true no matter which branch ran, including when none did.

The weakness is pure duplication. Nothing is broken today, but the six literals must agree pairwise. If someone fixes or adds a folder, the Latest list and the single-version branch can silently drift apart. The chain also mixes two concerns inside the locked block: picking which folders belong to a version, and resolving and caching the result.

I want each path written exactly once, built from a shared folder prefix and executable name. I also want the version-to-candidates mapping in its own small static method. The getter then only asks for the candidate list, resolves it and caches it. I will write the paths as const strings built by concatenation. The compiler folds them, so the values stay literal constants. For example, FrameworkFolder plus `v4.0.30319\` plus MSBuildExecutable gives `%windir%\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe`, character for character the string used now. The same holds for the v3.5 and v2.0.50727 paths.

For the mapping I use a switch over MSBuildVersion that returns a string array. Latest returns the 4.0, 3.5 and 2.0 paths in that order, matching the order the current Latest branch passes them. MSBuild40, MSBuild35 and MSBuild20 each return a one-element array with their own path. A dictionary keyed by version would also work. But it needs a static initializer and a TryGetValue in the getter, and it reads less directly against the enum than a switch. The switch keeps the one-to-one shape of the existing chain without repeating any literal.

One case needs care: a Version that matches none of the enum members, such as a value cast from an out-of-range integer. Today no branch runs, so PathEx.GetPath is never called. m_MSBuildPath stays null and the flag is still set, so the getter keeps returning null. I don't know what PathEx.GetPath does with zero arguments; it may throw, or it may return something other than null. So the default case returns an empty array, and the getter calls PathEx.GetPath only when the array has at least one element. For an unknown version the field stays null and the flag is set to true, exactly as now.

The getter passes the array straight to PathEx.GetPath. The current code calls it with one argument in some places and three in another, so it very probably takes a params string array, and an explicit array binds to that parameter. This still has to be checked against PathEx before the change goes in. If the signature turns out to be a fixed first parameter followed by params, the call would need adjusting. The folder-list method itself would stay the same.

Two comments need attention. The comment explaining that Latest tries 4.0, then 3.5, then 2.0 and takes the first existing one moves into the summary of the new method, where the order is now defined. The comment after the lookup says the flag is set "after every branch, and also when Version matches none of them". Once the branches are gone that wording no longer fits. I reword it to say the flag is set whether or not the version had candidates, so the first read still decides the cached value. The comment above the Version property still says the version decides which framework folders MSBuildPath searches, and that remains true.

Nothing else in the class changes. The setter still takes the lock, sets the flag and stores the value, so an explicit path still overrides any lookup. Build still reads this.MSBuildPath once and hands it to ProcessStartInfo. The argument string, the exit-code check and the exception text are untouched. The new constants and the new method are private, so no caller can observe them.

The program elsewhere constructs a shared instance with MSBuild.MSBuildVersion.MSBuild40. That call keeps compiling, because the enum and its members keep their names and values. On first read it still searches only `%windir%\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe`.

Two examples show that behaviour is preserved. Take an instance built with Latest on a machine where only the v3.5 folder has MSBuild.exe. Today PathEx.GetPath receives the 4.0, 3.5 and 2.0 paths in that order and presumably returns the v3.5 path, which is cached. After the change GetCandidatePaths(Latest) returns the same three strings in the same order and PathEx.GetPath receives them. The cached value is the same. Now take an instance whose Version is (MSBuildVersion)7. Today the chain falls through, m_MSBuildPath is null and the flag becomes true. After the change the switch hits default and returns an empty array. The length check skips PathEx.GetPath, the field stays null and the flag becomes true, so MSBuildPath returns null on this read and every later one.

A test should pin down the mapping and the caching separately. For the mapping, each enum member should give the expected array. Latest should have exactly three entries in 4.0, 3.5, 2.0 order, each single-version member one entry, and an out-of-range value an empty array. Each constant should equal its original literal path. For the getter, an unknown version should return null without error, and reading twice should return the same value. Assigning MSBuildPath through the setter before the first read should make the getter return the assigned value without any lookup. The mapping method is private, so the mapping test may need reflection or may have to go through MSBuildPath on a machine with a known framework layout. The unknown-version and setter cases can be tested directly through the public property.

@@ -22,6 +22,13 @@
         private bool m_MSBuildPathInitialized;
         private string m_MSBuildPath;
 
+        private const string FrameworkFolder = @"%windir%\Microsoft.NET\Framework\";
+        private const string MSBuildExecutable = @"MSBuild.exe";
+
+        private const string MSBuild20Path = FrameworkFolder + @"v2.0.50727\" + MSBuildExecutable;
+        private const string MSBuild35Path = FrameworkFolder + @"v3.5\" + MSBuildExecutable;
+        private const string MSBuild40Path = FrameworkFolder + @"v4.0.30319\" + MSBuildExecutable;
+
         public MSBuild(MSBuildVersion version)
         {
             this.Version = version;
@@ -40,37 +47,15 @@
                 {
                     if (!this.m_MSBuildPathInitialized)
                     {
-                        // Latest tries 4.0, then 3.5, then 2.0 and takes the first one that
-                        // exists.
-                        if (this.Version == MSBuildVersion.Latest)
+                        // A version without candidates leaves the path null.
+                        string[] candidates = GetCandidatePaths(this.Version);
+                        if (candidates.Length > 0)
                         {
-                            this.m_MSBuildPath = PathEx.GetPath(
-                                @"%windir%\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe",
-                                @"%windir%\Microsoft.NET\Framework\v3.5\MSBuild.exe",
-                                @"%windir%\Microsoft.NET\Framework\v2.0.50727\MSBuild.exe"
-                            );
-                        }
-                        else if (this.Version == MSBuildVersion.MSBuild40)
-                        {
-                            this.m_MSBuildPath = PathEx.GetPath(
-                                @"%windir%\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe"
-                            );
-                        }
-                        else if (this.Version == MSBuildVersion.MSBuild35)
-                        {
-                            this.m_MSBuildPath = PathEx.GetPath(
-                                @"%windir%\Microsoft.NET\Framework\v3.5\MSBuild.exe"
-                            );
-                        }
-                        else if (this.Version == MSBuildVersion.MSBuild20)
-                        {
-                            this.m_MSBuildPath = PathEx.GetPath(
-                                @"%windir%\Microsoft.NET\Framework\v2.0.50727\MSBuild.exe"
-                            );
+                            this.m_MSBuildPath = PathEx.GetPath(candidates);
                         }
 
-                        // Set after every branch, and also when Version matches none of them, so
-                        // the first read decides the cached value.
+                        // Set whether or not the version had candidates, so the first read
+                        // decides the cached value.
                         this.m_MSBuildPathInitialized = true;
                     }
 
@@ -85,6 +70,28 @@
                     this.m_MSBuildPathInitialized = true;
                     this.m_MSBuildPath = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Framework paths searched for a version, in the order they are tried. Latest tries 4.0,
+        /// then 3.5, then 2.0 and takes the first one that exists. A version not listed here gets
+        /// an empty list.
+        /// </summary>
+        private static string[] GetCandidatePaths(MSBuildVersion version)
+        {
+            switch (version)
+            {
+                case MSBuildVersion.Latest:
+                    return new string[] { MSBuild40Path, MSBuild35Path, MSBuild20Path };
+                case MSBuildVersion.MSBuild40:
+                    return new string[] { MSBuild40Path };
+                case MSBuildVersion.MSBuild35:
+                    return new string[] { MSBuild35Path };
+                case MSBuildVersion.MSBuild20:
+                    return new string[] { MSBuild20Path };
+                default:
+                    return new string[0];
             }
         }
 
